The mass objects on the battle map fade, blink and push themselves back inside the screen limits in fixed amounts per frame. The fade is 0.1 alpha per frame, the blink is a six-frame cycle and the push is one unit per frame. How fast these look therefore depends on the device's frame rate. The one-unit push can also overshoot a limit, and when the limits overlap it jitters. A fade that was run once also leaves the stored alpha at zero, so a later fade-out has nothing left to fade.

The effects should run on real time instead. Pushes should stop on the limit, and switching an alpha effect on should start it from its beginning.

At the moment `Update` drives three visible behaviours, and all of them count frames. Under `ALPHA_FADEOUT` the fade takes 0.1 off `alpha` every call and stops at zero. Under `ALPHA_BLINK` an integer `blinkAni` runs through 0 to 5, and the sprite is drawn opaque for three values and at 0.3 for the other three. `Move` then pushes the object by exactly 1 on an axis whenever its position is outside the range for that axis, using the map limits and screen offsets from `btlCtrl`. Because every step is a whole frame's worth, the on-screen speed scales with the frame rate. A fade that takes a sixth of a second at 60 frames per second takes a third of a second at 30 and a twelfth at 120. The blink and the push stretch and squeeze in the same way.

The fixed push has two further flaws. It is 1 no matter how far out the object is. An object 0.3 below the left limit `GetMapLimitStartW() + GetScreenOffsetLeft()` is therefore moved by 1 and ends 0.7 inside. It then stops there because it is no longer below the limit, so it never rests on the limit itself. The second flaw shows when the left and right limits overlap. The comment says the right check runs last and its -1 wins, and that is true for a single frame, but across frames the object oscillates. Take a right limit of 10, a left limit of 20 and x at 9.5. The first check sets +1, and 10.5 > 10 makes it -1, so x becomes 8.5. At 8.5 the result is +1, because 9.5 is not above 10. At 9.5 the result is -1 again. The object bounces between 8.5 and 9.5 forever and never settles.

The fade also has a state bug. `SetAlphaMode` only restores the drawn colour when it gets `ALPHA_NONE`. The `alpha` field that the fade counts down is never reset. After one complete fade the field is 0, so switching to `ALPHA_FADEOUT` again later draws fully transparent on the very next frame. A blink likewise starts from whatever phase `blinkAni` was last left at. It can begin on a dim half.

I want all three effects to advance by `Time.deltaTime` instead of by frame. I keep today's look at 60 frames per second as the reference. The fade speed becomes 6 alpha per second, which is 0.1 per frame at 60. The blink becomes a 0.1 second period, opaque for the first half and at 0.3 for the second, which is three frames of each at 60. The push speed becomes 60 units per second, which is 1 per frame at 60. These go into named constants next to `alpha`, so the numbers are no longer scattered through `Update`. The 0.3 dim level gets a name of its own.

`blinkAni` becomes a float `blinkTime` that wraps with `Mathf.Repeat`. Repeat is better than a plain "subtract when past the period". A long frame hitch of several periods still lands on a valid phase in one step, and the comparison with half the period then picks opaque or dim. The fade becomes a single `Mathf.Max(0f, alpha - FADEOUT_SPEED * deltaTime)`, so a big hitch cannot drive alpha negative. I read `Time.deltaTime` once at the top of `Update` and pass it into `Move`. That way the alpha step and the push use the same value for the frame. `Move` is private, so changing its signature touches nobody else.

For the push, I see two ways to do it. One is to scale the existing ±1 by the step and keep the two if-chains per axis. That stays frame-rate independent but keeps the overshoot and the overlap jitter. The other way is to compute how far the object should move toward the limit it is heading for, capped by the step and by the distance to that limit. The X and Y blocks are the same shape with different limits, so I fold that rule into one small helper that takes a position, a minimum, a maximum and a step. `Move` calls it twice, once per axis.

The helper has to keep the current priority. The minimum is checked first. If the position is below it, the move is the smaller of the step and the distance to the minimum. Then, just as now, the maximum is checked against the position plus that tentative move. If that is above the maximum, the move becomes `Mathf.Max(-step, max - pos)`. That expression moves toward the maximum and stops on it, and it never moves further than a step. So the right and upper limits still win when the limits overlap, which is what the existing comment promises. The difference is that the object now comes to rest on the winning limit instead of bouncing around it.

Running the overlap example through the new rule at 60 frames per second, with a step of 1, right limit 10, left limit 20 and x at 9.5: the first check gives min(1, 10.5) = 1. Since 10.5 > 10, the move becomes max(-1, 0.5) = 0.5, so x lands on 10. On the next frame the first check gives 1, then 11 > 10 gives max(-1, 0) = 0, and the object stays put. For the simple case of x 0.3 below the left limit, the move is min(1, 0.3) = 0.3. The object lands exactly on the limit, where today it ends 0.7 past it. At 30 frames per second the step is 2. An object 6 below the lower Y limit of `GetScreenOffsetDown()` then covers the distance in three frames, as it would in six frames at 60, so the elapsed time is the same.

To fix the state bug, I reset state in `SetAlphaMode` only when the mode actually changes. Entering `ALPHA_FADEOUT` sets `alpha` back to 1, and entering `ALPHA_BLINK` sets `blinkTime` to 0. Guarding on an actual change matters. If a caller sets the same fade mode again while a fade is running, that must not snap the object back to full opacity, and a repeated blink request must not restart the phase. `ALPHA_NONE` keeps its existing immediate `SetAlpha(1f)`. `GetAlphaMode` still returns exactly what was set. The collision code only compares it with `ALPHA_NONE` before it breaks a mass, so that check behaves as before.

Some things stay as they are: the z correction from y, the `genPosition` gate, the `LateUpdate` velocity reset and the animation methods. Those comments stay true. The header comment claims a push of one unit per frame, and the fade and blink comments describe frame counts. All of those become false, so I rewrite them to describe speeds and the period. The overlap comment moves onto the helper, where the check order now lives.

There is one behavioural consequence that callers could notice. When `Time.timeScale` is 0 and `deltaTime` is 0, fades, blinks and pushes now freeze. Today they keep stepping every frame during a pause. I think freezing is the right behaviour for a paused battle. At 60 frames per second the visible timing matches today apart from the removed overshoot.

A test should pin down several things. The helper should return 0 inside the range. It should return the capped move toward each limit, and it should land exactly on the limit when the remaining distance is less than a step. When the limits overlap it should prefer the maximum and settle there. A fade should reach 0 after about ten calls with a delta of 1/60 and after about five with a delta of 1/30, and it should restart from 1 after a switch to `ALPHA_NONE` and back. Setting `ALPHA_FADEOUT` twice in a row should not reset a running fade. A blink should start on its opaque half, and a single delta of several periods should leave `blinkTime` inside the period.

@@ -1,8 +1,10 @@
 /*
  * Drives an on-map object carrying `MassData`. Each frame it applies its alpha mode (fade out or
- * blink) and, while its `genPosition` matches the controller's current one, pushes itself one unit
- * per frame back inside the map and screen limits. It also moves its z to a depth derived from its
- * y. `LateUpdate` zeroes the rigidbody velocity after each frame's updates. `SetAniAction`
+ * blink) and, while its `genPosition` matches the controller's current one, pushes itself back
+ * inside the map and screen limits at `PUSH_SPEED` units per second, stopping on a limit instead of
+ * overshooting it. Fading, blinking and pushing all advance by `Time.deltaTime`, so they run at the
+ * same speed whatever the frame rate. It also moves its z to a depth derived from its y.
+ * `LateUpdate` zeroes the rigidbody velocity after each frame's updates. `SetAniAction`
  * switches between the "Ani" and "Break" clips, and `ChangeAniCollection` swaps the animation
  * source.
  */
@@ -19,6 +21,29 @@
     /// </summary>
     int alphaMode = -1;
     float alpha = 1.0f;
+
+    /// <summary>
+    /// Alpha lost per second while fading out: 0.1 per frame at 60 frames per second, so a full
+    /// fade lasts 1/6 of a second.
+    /// </summary>
+    const float FADEOUT_SPEED = 6f;
+
+    /// <summary>
+    /// Length in seconds of one blink cycle, opaque for the first half and dim for the second:
+    /// three frames of each at 60 frames per second.
+    /// </summary>
+    const float BLINK_PERIOD = 0.1f;
+
+    /// <summary>
+    /// Alpha drawn during the dim half of a blink.
+    /// </summary>
+    const float BLINK_DIM_ALPHA = 0.3f;
+
+    /// <summary>
+    /// Units per second an out-of-bounds object moves back toward its limits: 1 per frame at 60
+    /// frames per second.
+    /// </summary>
+    const float PUSH_SPEED = 60f;
 
     float myPosX;
     float myPosY;
@@ -29,7 +54,10 @@
 
     tk2dAnimatedSprite animatedSprite;
 
-    int blinkAni;
+    /// <summary>
+    /// Time into the current blink cycle, kept within [0, `BLINK_PERIOD`).
+    /// </summary>
+    float blinkTime;
 
     MassData data;
 
@@ -45,37 +73,31 @@
 		if (btlCtrl == null)
 			btlCtrl = GameObject.Find("BattleControl").GetComponent<BattleControl>();
 
+        float deltaTime = Time.deltaTime;
+
         if (alphaMode == CodeDefine.ALPHA_FADEOUT)
         {
-            // Fades at 0.1 per frame, reaching 0 after ten frames. The object stays alive at zero
-            // alpha.
-            alpha -= 0.1f;
-            if (alpha < 0)
-            {
-                alpha = 0;
-            }
+            // Fades at `FADEOUT_SPEED` per second, reaching 0 after 1/6 of a second whatever the
+            // frame rate. The object stays alive at zero alpha.
+            alpha = Mathf.Max(0f, alpha - FADEOUT_SPEED * deltaTime);
             SetAlpha(alpha);
         }
         else if (alphaMode == CodeDefine.ALPHA_BLINK)
         {
-            // `blinkAni` cycles 0..5: values 0-2 draw opaque and 3-5 draw at 0.3, a six-frame
-            // blink.
-            blinkAni++;
-            if (blinkAni > 5)
-            {
-                blinkAni = 0;
-            }
-            if (blinkAni < 3)
+            // `blinkTime` wraps within `BLINK_PERIOD`, even across a long frame: the first half
+            // draws opaque and the second half at `BLINK_DIM_ALPHA`.
+            blinkTime = Mathf.Repeat(blinkTime + deltaTime, BLINK_PERIOD);
+            if (blinkTime < BLINK_PERIOD * 0.5f)
             {
                 SetAlpha(1f);
             }
             else
             {
-                SetAlpha(0.3f);
-            }
-        }
-
-		Move();
+                SetAlpha(BLINK_DIM_ALPHA);
+            }
+        }
+
+		Move(deltaTime);
 	}
 
 	void LateUpdate()
@@ -85,7 +107,7 @@
         GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
 
-    void Move()
+    void Move(float deltaTime)
     {
         myPosX = this.GetComponent<Transform>().position.x;
         myPosY = this.GetComponent<Transform>().position.y;
@@ -98,26 +120,17 @@
 		// keep their place apart from the z correction.
 		if (btlCtrl.GetCurGenPosition() == data.genPosition)
 		{
-			if (myPosX + moveX < btlCtrl.GetMapLimitStartW() + btlCtrl.GetScreenOffsetLeft())
-			{
-				moveX = 1;
-			}
-
-			// If the left and right limits overlap, this check runs last and its -1 wins.
-			if (myPosX + moveX > btlCtrl.GetMapLimitEndW() - btlCtrl.GetScreenOffsetRight())
-			{
-				moveX = -1;
-			}
-
-			if (myPosY + moveY < btlCtrl.GetScreenOffsetDown())
-			{
-				moveY = 1;
-			}
-
-			if (myPosY + moveY > btlCtrl.GetPlayHeroBasePosY() + btlCtrl.GetScreenOffsetUp())
-			{
-				moveY = -1;
-			}
+			float step = PUSH_SPEED * deltaTime;
+
+			moveX = PushIntoRange(myPosX,
+				btlCtrl.GetMapLimitStartW() + btlCtrl.GetScreenOffsetLeft(),
+				btlCtrl.GetMapLimitEndW() - btlCtrl.GetScreenOffsetRight(),
+				step);
+
+			moveY = PushIntoRange(myPosY,
+				btlCtrl.GetScreenOffsetDown(),
+				btlCtrl.GetPlayHeroBasePosY() + btlCtrl.GetScreenOffsetUp(),
+				step);
 		}
 
         // This reduces to baseZ + (y - 2*baseY + offsetDown)/2. With baseZ 0, baseY 100,
@@ -138,6 +151,25 @@
         GetComponent<Transform>().Translate(moveX, moveY, moveZ);
     }
 
+    /// <summary>
+    /// Returns how far `pos` should move this frame to head back inside [`min`, `max`]: at most
+    /// `step`, and never past the limit it heads for, so the object comes to rest on that limit.
+    /// The maximum is checked last, so if the limits overlap it wins and the object settles on it.
+    /// </summary>
+    float PushIntoRange(float pos, float min, float max, float step)
+    {
+        float move = 0f;
+        if (pos < min)
+        {
+            move = Mathf.Min(step, min - pos);
+        }
+        if (pos + move > max)
+        {
+            move = Mathf.Max(-step, max - pos);
+        }
+        return move;
+    }
+
     public void ChangeAniCollection(string bundle_name, string path)
     {
         // May be called before `Start`, so the sprite is fetched here too. Nothing happens if the
@@ -167,6 +199,19 @@
 
 	public void SetAlphaMode(int mode)
 	{
+        // Switching to a mode restarts its effect: a fade-out begins at full opacity and a blink on
+        // its opaque half. Setting the mode already running leaves it undisturbed.
+        if (mode != alphaMode)
+        {
+            if (mode == CodeDefine.ALPHA_FADEOUT)
+            {
+                alpha = 1f;
+            }
+            else if (mode == CodeDefine.ALPHA_BLINK)
+            {
+                blinkTime = 0f;
+            }
+        }
 		alphaMode = mode;
         // `ALPHA_NONE` restores full opacity at once. The other modes only take effect on the next
         // `Update`.
